If a reader or the writer does not get its lock within the 1000 ms timeout, the acquire call throws and nothing catches it, so the whole demo crashes. A missed lock should be reported on the console and that round skipped, so the demo keeps running.

Both loops take their lock with a 1000 ms timeout: `AcquireWriterLock( 1000 )` in `WM` and `AcquireReaderLock( 1000)` in `RM`. When the timeout runs out, `ReaderWriterLock` throws `ApplicationException`. The comment above the writer call even says the loop does not catch it. An unhandled exception on a worker thread ends the whole process. A slow machine or a busy scheduler would therefore crash the demo instead of showing the contention it is meant to teach. The test harness runs this program and reads its output, so a crash there would also break that run.

The code points to two ways out. One is `Timeout.Infinite`, but that changes what the demo shows and could hang the run forever. The other is to catch the timeout where it happens. I take the second. I catch only `ApplicationException` around the acquire call, print a message in the file's German style, and `continue` to the next round. The `continue` matters. It skips the matching `Release...Lock` call, which would itself throw, because the thread never got the lock. For the writer it also skips the increment, so `dwert` is only changed under the writer lock. I don't add an extra sleep after a miss, because the failed attempt has already waited its 1000 ms.

The comment about the uncaught exception becomes false and has to say that the round is now reported and skipped. Nothing changes in the normal case. The try blocks hold only the acquire call, and the output lines, their order and the final "endet" messages stay the same. A test can't easily force a timeout. It should at least make sure the normal run still prints "*** Schreibzugriff 1. Neuer Wert: 14" and the reader lines.

Example: the writer misses its lock in round 2. Today the thread dies with `ApplicationException` and the process ends. After the change, the console shows "*** Schreibzugriff 2 abgebrochen: Zeitüberschreitung.", `dwert` stays 14, and round 3 prints "*** Schreibzugriff 3. Neuer Wert: 15". If reader RT1 misses a round, it prints "RT1 erhält keinen Schlüssel: Zeitüberschreitung." and goes on.

@@ -15,8 +15,16 @@
         for( int i = 1; i <= 3; i++ ) // Der Thread ist mehrmals ...
 	{
         // The timeout is 1000 ms; if the lock is not granted in time, AcquireWriterLock throws
-        // ApplicationException, which this loop does not catch.
-        rwl.AcquireWriterLock( 1000 ); // ... aktiv. Er verlangt den ...
+        // ApplicationException. The round is then reported as missed and skipped.
+        try
+        {
+          rwl.AcquireWriterLock( 1000 ); // ... aktiv. Er verlangt den ...
+        }
+        catch( ApplicationException )
+        {
+          Console.WriteLine("*** Schreibzugriff "+i+" abgebrochen: Zeitüberschreitung.");
+          continue; // Ohne Schlüssel weder inkrementieren noch freigeben.
+        }
                // Readers cannot hold their lock here, so the value moves 13 to 14, 15, 16 unseen.
                dwert++;    // ... Schlüssel. Danach inkrementiert er den Wert.
 	       // Er gibt seine Erfolgsmeldung aus und gibt den Schlüssel ...
@@ -38,7 +46,15 @@
   	for( int i = 1; i <= 3; i++)  // ... aktiv.
 		{
         // Several readers may hold this lock at once, but none while the writer holds its lock.
-        rwl.AcquireReaderLock( 1000); // Der Thread verlangt den Schlüssel - und ...
+        try
+        {
+          rwl.AcquireReaderLock( 1000); // Der Thread verlangt den Schlüssel - und ...
+        }
+        catch( ApplicationException )
+        {
+          Console.WriteLine(Thread.CurrentThread.Name+" erhält keinen Schlüssel: Zeitüberschreitung.");
+          continue; // Ohne Schlüssel nichts lesen und nichts freigeben.
+        }
 		// Jeder der Lese-Threads kann zeitgleich den Wert ermitteln und melden.
         Console.WriteLine(Thread.CurrentThread.Name+" ermittelt Wert "+dwert); 
 		rwl.ReleaseReaderLock(); // ... gibt ihn danach frei.
